The attendance bill list always comes back in pages of one shared default size, and calling code has no way to ask for shorter or longer pages. Let a caller choose the number of bills per page. A size below one should mean the default, and very large sizes should be held to 100 bills. Calls that give no size must get exactly the pages they get today.

GetUserKaoQinAuditBillList takes only the request object and sets PageSIZE from BaseInterfaceBLL.NewPageSize. That one value then multiplies the page number to give the row offset, so the caller controls which page it gets but never how long a page is. A compact phone view and a wide review screen are served the same slices, and the only way to get more bills at once is to ask for several pages in turn.

The size could travel as a field on the request object, but that type is defined elsewhere and probably mirrors what the phone sends, so I leave it alone. Changing NewPageSize is worse, because its place on the base class suggests other lists share it. A second form of the method with an int for the page size keeps the choice with the calling code. I prefer that to an optional parameter on the present method, since already compiled callers bind to the one-argument signature and it has to stay. The one-argument form passes 0, which means no size was chosen, so the rule for the default lives in one place.

The size needs an upper bound, because one careless value could pull the whole bill history in a single reply, and a huge size could also overflow the int multiplication in the offset. I hold it to 100 and make that bound public, because a caller that asks for more would otherwise misread a page of 100 as the last one. The bound applies only to a size the caller picked. The default is never run through it, so today's pages stay as they are even if NewPageSize is ever set above 100.

Taking InitializePageNo as 1 and the default size as 10, as the comment beside the offset does, page 3 skips 20 rows today and there is no way to ask for anything else. Afterwards page 3 without a size still skips 20, and page 3 with a size of 50 skips 100. A size of 500 becomes 100, so page 3 skips 200. Sizes of 0 and -5 both fall back to the default and skip 20. The offset has to be computed from the size after it is settled, not from the raw argument, otherwise the request for 500 would jump over bills that no page ever returns.

Page number handling is a separate matter and stays as it is. The data-access class needs no change either, which matters because other business code constructs it directly. A test should pin that the one-argument call and a size of 0 give the same page, that sizes 1, 100 and 101 lead to 1, 100 and 100, and that consecutive pages at an oversized request neither skip nor repeat a bill. If anything looks this method up by name alone through reflection, the second form would make that lookup ambiguous, so that still has to be checked.

@@ -33,6 +33,13 @@
         /// The one data-access object that every method in this class calls.
         /// </summary>
         private readonly DBUtility.PhoneInterface.Belrator_UserKaoQin dal=new DBUtility.PhoneInterface.Belrator_UserKaoQin();
+
+        /// <summary>
+        /// The most bills one page of the attendance bill list holds when the caller chooses the
+        /// page size; a larger request is cut to this number.
+        /// </summary>
+        public const int MaxAuditBillPageSize = 100;
+
         public Belrator_UserKaoQin()
 		{}
 
@@ -306,8 +313,25 @@
         /// </summary>
         public HashObject GetUserKaoQinAuditBillList(GetUserKaoQinAuditBillListObject back)
         {
+            // 0 means that no page size was chosen, so the list keeps the shared default size.
+            return GetUserKaoQinAuditBillList(back, 0);
+        }
+
+        /// <summary>
+        /// 获取考勤单据列表（由调用方指定每页条数）：小于 1 时使用默认条数，
+        /// 大于 MaxAuditBillPageSize 时按 MaxAuditBillPageSize 处理
+        /// </summary>
+        public HashObject GetUserKaoQinAuditBillList(GetUserKaoQinAuditBillListObject back, int BillPageSize)
+        {
             //设置默认的页码与页数
             int PageSIZE = BaseInterfaceBLL.NewPageSize;
+            if (BillPageSize > 0)
+            {
+                // Only a size chosen by the caller is limited; the default is used as it stands.
+                // The offset below is built from the limited size, so pages stay contiguous.
+                PageSIZE = System.Math.Min(BillPageSize, MaxAuditBillPageSize);
+            }
+
             // Turns a page number into a row offset: with InitializePageNo of 1 and a page size of
             // 10, page 3 gives (3 - 1) * 10 = 20 rows skipped.
             int PageNo = (System.Convert.ToInt32(back.PageNo) - BaseInterfaceBLL.InitializePageNo) * PageSIZE;
